A file copied into place from the cache with its dates set ends up with a local change time of 0 in its record. The next local check therefore takes the untouched copy for a changed one and hashes it for nothing. Store the write time the copy really has on disk, and report that time from every successful copy, whether or not dates can be set. The rules for describing a disk file in its record, and for caching and counting its content, are also written out separately for new and changed files; keep each rule in one place, with results unchanged.

The central question is what a sync record says about the file it describes on disk. Several places answer it by hand: the copy from a source path, the request that fills a file from the cache, the check of a known file, and the creation of a record for a file found on disk. They ought to agree, and one of them does not.

The disagreement starts in CopyFromSourceFilePath. After the copy is moved into place there are two branches. If CanSetFileDates is true, the record's creation and change ticks are stamped onto the copy and the result's FileDateChanged is never assigned, so it stays DateTime.MinValue. Only the other branch returns the copy's LastWriteTimeUtc. RequestFile then stores resultCopy.FileDateChanged.Ticks as FileDateChangedTicksLocal without asking which branch ran.

The comment in RequestFile spells out the consequence: the stored value is 0, and CheckIfChanged prefers this value over FileDateChangedTicks unless it is -1. Zero is not -1, so it counts as a real local change time, and no real file has that write time. The better case, where the dates could be set exactly, is the one that ends with the wrong local time.

Take a record with FileDateChangedTicks of 638000000000000000 and a client that can set dates. Today the copy gets that write time, FileDateChanged.Ticks is 0, and the record stores 0. The next check compares 0 with 638000000000000000, sees a date change, computes a checksum over the whole file, finds the same content and lands in the branch that silently moves the dates. With the real time returned, the record stores 638000000000000000, the comparison is equal, and an untouched file with the same name and size needs neither a hash nor another save.

The smallest repair would be to store -1 in RequestFile when the dates were set, which makes the check fall back to FileDateChangedTicks. That works only if the disk keeps the stamped time exactly. If the record holds 638000000012345678 and a coarse file system keeps 638000000000000000, the fallback still reports a difference. Reading the write time back from disk is right in both cases, because it is the same quantity the check looks at later.

I also prefer to mend it where the value is produced. The client class calls CopyFromSourceFilePath directly in two places, and it probably stores the returned time much as RequestFile does. If FileDateChanged always carries the destination's write time after a successful copy, those calls benefit without any change to them. It does change what the result contains when dates can be set, so it still has to be checked that no caller reads DateTime.MinValue as a signal that the dates were stamped.

After stamping, I fetch the file info again with GetFileInfo before reading LastWriteTimeUtc. The object behind it is a wrapper, and I would rather not depend on whether it refreshes itself after a setter. A second lookup is cheap next to the copy. It sits inside the same try, so a failure there is still turned into an ErrorMessage. The branch for clients that cannot set dates returns the same value as before.

RequestFile must touch only the local time. FileDateChangedTicks is the value the copy is stamped from, and overwriting it with what this disk happened to keep would alter the record's shared date just because a file was fetched. The assignment there therefore stays as it is, and only its comment, which explains the 0, has to be rewritten to match.

The rest of the need is the duplication that lets such rules drift. CheckIfChanged and CreateFromFileFoundOnDisk each set the three date fields, the checksum and size, the five path fields and the same four flags. The date trio appears a third time in the branch for a touched file with equal content. Any new field or corrected rule has to be written in both long copies, and forgetting one leaves new and changed files described differently.

I split the shared part into RecordFileDates and RecordFileContent rather than making one routine, for two reasons. The silent branch needs the dates alone and must not mark the record as changed. And creation reads the dates before it computes the checksum. If the file info reads live values, taking the write time after hashing could hide a write that lands during the hashing, so I keep that order and say why in a comment.

Within RecordFileContent some assignments depend on each other: ParentFolder is taken from the record's Folder, and RelativePath from the record's FilePath, so those must come first, as they do in both present copies. The trace lines stay with the callers because their texts differ, Trace1000 for a changed file and Trace1001 for a created one. The topic ID and SyncEnabled stay in the creation code, since a changed file's record does not set them today.

Copying content into the cache is the other repeated rule: ask CopyToCache, and only if it says it copied, raise TotalBytesCached by the length and NumberOfFilesCached by one. CopyContentToCache now holds that, including the null-tolerant access to the status object, which matters because the client class passes null for it. The changed-file path still calls it only under ChecksumsDiffer, so a plain rename still caches nothing.

I leave the choice between a delayed and an immediate save where it is. It is repeated too, but the lists it fills belong to different result objects, and merging it would mean settling their element types for little gain. Records that already hold 0 need no migration: their next check hashes once more, and the silent branch then writes a correct local time.

A test should copy from the cache with CanSetFileDates true and assert that FileDateChangedTicksLocal equals the destination's write ticks, then run CheckIfChanged on the untouched file with delayed saving and expect an empty list. The same copy with dates off should store the copy's own write time, as it does now. A further pair should create a record for a found file and update one for an edited file, and compare dates, paths, flags and counters. A touched file with equal content should move its dates and leave Changed as it was.

@@ -20,7 +20,9 @@
         /// <summary>
         /// Copies sourceFilePath over the record's FilePath. A missing source leaves the result
         /// unsuccessful with an empty ErrorMessage. Any exception is caught and its full text is
-        /// returned in ErrorMessage rather than thrown.
+        /// returned in ErrorMessage rather than thrown. After a successful copy FileDateChanged
+        /// holds the write time the destination has on disk, whether or not its dates could be
+        /// set.
         /// </summary>
         public static async Task<CopyFromSourceFilePathResult> CopyFromSourceFilePath(this IFileSyncFile fileSyncFile, FilePathApp sourceFilePath, ICRDataContext dataContext, CRFileSyncClientOptions fileSyncClientOptions,
             String traceData)
@@ -55,18 +57,19 @@
 
                     var fileInfo = dataContext.IO.File.GetFileInfo(fileSyncFile.FilePath);
                     // When dates can be set, the record's creation and change ticks are stamped
-                    // onto the copy and FileDateChanged stays DateTime.MinValue. Otherwise the
-                    // write time the copy received is returned, so the caller can store it as the
-                    // local change time.
+                    // onto the copy.
                     if (fileSyncClientOptions.CanSetFileDates)
                     {
                         fileInfo.CreationTimeUtc = new DateTime(fileSyncFile.FileDateCreatedTicks);
                         fileInfo.LastWriteTimeUtc = new DateTime(fileSyncFile.FileDateChangedTicks);
-                    }
-                    else
-                    {
-                        retval.FileDateChanged = fileInfo.LastWriteTimeUtc;
-                    }
+                        // The file is looked up again because the disk may keep the stamped time
+                        // less precisely than the record does.
+                        fileInfo = dataContext.IO.File.GetFileInfo(fileSyncFile.FilePath);
+                    }
+
+                    // The write time found on disk is returned in both cases, so the caller can
+                    // store it as the local change time.
+                    retval.FileDateChanged = fileInfo.LastWriteTimeUtc;
 
                     retval.Success = true;
                     return retval;
@@ -109,10 +112,9 @@
                         fileSyncFile.Downloaded = true;
                         fileSyncFile.Replacing = false;
                         fileSyncFile.AddLineToOpDiagnostics($"Trace1060:RequestFile - Copied Successfully ");
-                        // When the copy had its dates set, FileDateChanged is DateTime.MinValue,
-                        // so this stores 0. Otherwise it stores the copy's real write time.
-                        // CheckIfChanged compares this value in preference to FileDateChangedTicks
-                        // unless it is -1.
+                        // This is the write time the copy really has on disk. CheckIfChanged
+                        // compares it in preference to FileDateChangedTicks unless it is -1, so an
+                        // untouched copy shows no date change.
                         fileSyncFile.FileDateChangedTicksLocal = resultCopy.FileDateChanged.Ticks;
 
                         if (!DelaySaving)
@@ -231,6 +233,43 @@
         }
 
         /// <summary>
+        /// Copies the file's write and creation times to the record. The local change time is set
+        /// to the same write time, so the next CheckIfChanged sees no date change.
+        /// </summary>
+        private static void RecordFileDates(IFileSyncFile fileSyncFile, ICRFileInfo fileInfo)
+        {
+            fileSyncFile.FileDateChangedTicks = fileInfo.LastWriteTimeUtc.Ticks;
+            fileSyncFile.FileDateCreatedTicks = fileInfo.CreationTimeUtc.Ticks;
+            fileSyncFile.FileDateChangedTicksLocal = fileSyncFile.FileDateChangedTicks;
+        }
+
+        /// <summary>
+        /// Describes the file now on disk in its record: checksum, size, paths and the flags of a
+        /// file that is present and changed. The dates are left to RecordFileDates, because a file
+        /// whose content is unchanged needs only those. Nothing is saved here.
+        /// </summary>
+        private static void RecordFileContent(IFileSyncFile fileSyncFile, IFileSyncTopic fileSyncTopic,
+            ICRDataContext dataContext, ICRFileInfo fileInfo, String SHA1Checksum)
+        {
+            fileSyncFile.SHA1Checksum = SHA1Checksum;
+            fileSyncFile.FileSize = fileInfo.Length;
+
+            // The path fields are always built from the file, so a renamed file's record points at
+            // its new name. RelativePath is measured from the topic's folder.
+            fileSyncFile.FilePath = fileInfo.FullName;
+            fileSyncFile.FileName = fileInfo.Name;
+            fileSyncFile.Folder = dataContext.IO.Path.GetDirectoryName(fileInfo.FullName);
+            fileSyncFile.ParentFolder = dataContext.IO.Directory.GetParent(fileSyncFile.Folder).FullName;
+            fileSyncFile.RelativePath =
+                FilePaths_Helper.GetRelativePath(fileSyncFile.FilePath, fileSyncTopic.FolderPath);
+
+            fileSyncFile.Deleted = false;
+            fileSyncFile.Downloaded = true;
+            fileSyncFile.Changed = true;
+            fileSyncFile.Replacing = false;
+        }
+
+        /// <summary>
         /// Compares a record with the file now on disk. Records being replaced are skipped
         /// entirely. A different size, a rename or a set deleted flag counts as a metadata change.
         /// A different write time alone leads to hashing, and only a different checksum then makes
@@ -266,26 +305,8 @@
                     if (changedMetadata || ChecksumsDiffer)
                     {
                         fileSyncStatus?.IncrementCounter("NumberOfFilesChanged");
-                        fileSyncFile.FileDateChangedTicks = fileInfo.LastWriteTimeUtc.Ticks;
-                        fileSyncFile.FileDateCreatedTicks = fileInfo.CreationTimeUtc.Ticks;
-                        fileSyncFile.FileDateChangedTicksLocal = fileSyncFile.FileDateChangedTicks;
-                        fileSyncFile.Deleted = false;
-
-                        fileSyncFile.SHA1Checksum = SHA1Checksum;
-                        fileSyncFile.FileSize = fileInfo.Length;
-                        // The path fields are rebuilt from the file, so a renamed file's record
-                        // points at its new name. RelativePath is measured from the topic's
-                        // folder.
-                        fileSyncFile.FilePath = fileInfo.FullName;
-                        fileSyncFile.FileName = fileInfo.Name;
-                        fileSyncFile.Folder = dataContext.IO.Path.GetDirectoryName(fileInfo.FullName);
-                        fileSyncFile.ParentFolder = dataContext.IO.Directory.GetParent(fileSyncFile.Folder).FullName;
-                        fileSyncFile.RelativePath =
-                            FilePaths_Helper.GetRelativePath(fileSyncFile.FilePath, fileSyncTopic.FolderPath);
-
-                        fileSyncFile.Downloaded = true;
-                        fileSyncFile.Changed = true;
-                        fileSyncFile.Replacing = false;
+                        RecordFileDates(fileSyncFile, fileInfo);
+                        RecordFileContent(fileSyncFile, fileSyncTopic, dataContext, fileInfo, SHA1Checksum);
                         fileSyncFile.AddLineToOpDiagnostics(
                             $"Trace1000:CheckLocalFile - file has changed");
                         if (delaySaving)
@@ -301,23 +322,18 @@
                         // checksum, so nothing new is cached for it.
                         if (ChecksumsDiffer)
                         {
-                            if(await fileSyncCache.CopyToCache(fileInfo.FullName, fileSyncFile.SHA1Checksum, fileInfo.Length).ConfigureAwait(false))
-                            {
-                                fileSyncStatus?.AddToCounter("TotalBytesCached", fileInfo.Length);
-                                fileSyncStatus?.IncrementCounter("NumberOfFilesCached");
-                            }
+                            await CopyContentToCache(fileSyncFile, fileInfo, fileSyncCache, fileSyncStatus)
+                                .ConfigureAwait(false);
                         }
                     }
                     else if ((!changedMetadata) && (!ChecksumsDiffer) && (changed))
                     {
                         // date stamp changed but the contents are the same, silently make the 
                         // changes.
-                        fileSyncFile.FileDateChangedTicks = fileInfo.LastWriteTimeUtc.Ticks;
                         // Example: a file that is touched without edits gets a new write time but
-                        // the same size, name and checksum, so only these dates move and no
+                        // the same size, name and checksum, so only the dates move and no
                         // counters change.
-                        fileSyncFile.FileDateCreatedTicks = fileInfo.CreationTimeUtc.Ticks;
-                        fileSyncFile.FileDateChangedTicksLocal = fileSyncFile.FileDateChangedTicks;
+                        RecordFileDates(fileSyncFile, fileInfo);
                         if (delaySaving)
                         {
                             retval.Add(fileSyncFile);
@@ -331,6 +347,22 @@
             }
 
             return retval;
+        }
+
+        /// <summary>
+        /// Copies the file's content into the cache under the record's checksum. Counters move only
+        /// when CopyToCache reports that it copied the file. A null status object skips the
+        /// counters.
+        /// </summary>
+        private static async Task CopyContentToCache(IFileSyncFile fileSyncFile, ICRFileInfo fileInfo,
+            FileSyncCache fileSyncCache, FileSyncStatusStruct fileSyncStatus)
+        {
+            if (await fileSyncCache.CopyToCache(fileInfo.FullName, fileSyncFile.SHA1Checksum, fileInfo.Length)
+                .ConfigureAwait(false))
+            {
+                fileSyncStatus?.AddToCounter("TotalBytesCached", fileInfo.Length);
+                fileSyncStatus?.IncrementCounter("NumberOfFilesCached");
+            }
         }
 
         /// <summary>
@@ -375,28 +407,15 @@
             var retval = new CreateFromFileFoundOnDiskResult();
             var filesyncfile = fileSyncFileRepository.CreateNew();
 
-            filesyncfile.FileDateChangedTicks = fileInfo.LastWriteTimeUtc.Ticks;
-            filesyncfile.FileDateCreatedTicks = fileInfo.CreationTimeUtc.Ticks;
-            // The local change time starts equal to the file's own write time, so the next
-            // CheckIfChanged sees no date change.
-            filesyncfile.FileDateChangedTicksLocal = filesyncfile.FileDateChangedTicks;
+            // The dates are taken before the content is hashed, so a write that lands during the
+            // hashing still shows as a date change in the next CheckIfChanged.
+            RecordFileDates(filesyncfile, fileInfo);
 
             var SHA1Checksum = fileInfo.ComputeSHA1Checksum();
-            filesyncfile.SHA1Checksum = SHA1Checksum;
-            filesyncfile.FileSize = fileInfo.Length;
-            filesyncfile.FilePath = fileInfo.FullName;
-            filesyncfile.FileName = fileInfo.Name;
-            filesyncfile.Folder = dataContext.IO.Path.GetDirectoryName(fileInfo.FullName);
-            filesyncfile.ParentFolder = dataContext.IO.Directory.GetParent(filesyncfile.Folder).FullName;
-            filesyncfile.RelativePath =
-                FilePaths_Helper.GetRelativePath(filesyncfile.FilePath, fileSyncTopic.FolderPath);
-
-            filesyncfile.Deleted = false;
-            filesyncfile.Downloaded = true;
-            filesyncfile.Changed = true;
+            RecordFileContent(filesyncfile, fileSyncTopic, dataContext, fileInfo, SHA1Checksum);
+
             filesyncfile.FileSyncTopicID = fileSyncTopic.FileSyncTopicID;
             filesyncfile.SyncEnabled = true;
-            filesyncfile.Replacing = false;
             filesyncfile.AddLineToOpDiagnostics(
                 $"Trace1001:CheckLocalFile - file created");
 
@@ -409,13 +428,7 @@
                 filesyncfile.Save();
             }
 
-            // Counters move only when CopyToCache reports that it copied the file. A null status
-            // object skips the counters.
-            if(await fileSyncCache.CopyToCache(fileInfo.FullName, filesyncfile.SHA1Checksum, fileInfo.Length).ConfigureAwait(false))
-            {
-                fileSyncStatus?.AddToCounter("TotalBytesCached", fileInfo.Length);
-                fileSyncStatus?.IncrementCounter("NumberOfFilesCached");
-            }
+            await CopyContentToCache(filesyncfile, fileInfo, fileSyncCache, fileSyncStatus).ConfigureAwait(false);
 
             retval.FileSyncFile = filesyncfile;
             return retval;
